The only way to learn whether a load state may be combined with a state in the soffit-of-deck-member checks is to start the validation task, wait for it and see whether its error list is null. Code that only needs a yes or no, for example to offer only permitted load states, should be able to get it immediately. Existing validation results must stay as they are.

ValidateSelectedLoadState holds the rule for which load states go with which state, but the rule lives inside the lambda passed to Task.Factory.StartNew. A caller gets at it only through a RandomErrorMessage, where a null ErrorMessages list means valid. The installation view model already blocks on .Result to read that answer. This is tolerable for one selection, but clumsy for anyone who wants to test a whole set of load states before the user picks one.

The rule is also split over two branches. With state "2", the first refuses load states 2, 4, 6 and 8, and the second refuses 9 and 10, with the same message text. So there is really one yes/no question, and I want it to have one home: a public static bool method, IsLoadStateAllowed, taking the same two arguments. The validation then asks it and builds the message when the answer is no. Writing the list a second time in a separate helper would be quicker, but the two copies could drift apart, and a screen might then offer a load state that the validation rejects. Returning the message synchronously would still leave callers interpreting a null list, so a plain bool fits better.

For state "2" with load state 9, the present code falls through the first condition, matches the second and fills ErrorMessages with BaseMaterialStateErrorMessage. Under the new code IsLoadStateAllowed returns false and the validation fills the same message. For state "2" with load state 5 neither condition matches today; the new method returns true, so the validation takes its else branch as before. State "1" with load state 4 is accepted in both cases, because only state "2" restricts anything.

The null handling needs care. Today && short-circuits, so SelectedLoadState.Value is read only when SelectedState is non-null and its value is "2". I keep that order by returning true early for a null state or any other value, which means a null load state stays harmless there. With state "2" and a null load state the read still throws. Inside the validation that faults the task exactly as now, while a direct caller of the new method gets the exception itself. I don't want to invent an answer for that case, since turning it into allowed or refused would change what the validation does.

The signature, key and message of ValidateSelectedLoadState stay put, so existing calls need no change. The header comment should mention the direct query, since it otherwise presents only the awaited route. A test should pin down state "2" against load states 1 to 10, expecting refusal for 2, 4, 6, 8, 9 and 10 only, and check that the validation's ErrorMessages is non-null in exactly those cases. It should also cover a null state and state "1", each with a null load state, to hold the short-circuit in place.

@@ -2,7 +2,8 @@
  * Checks two soffit-of-deck-member inputs and returns a RandomErrorMessage for each. The work runs
  * in a task started with Task.Factory.StartNew, so callers must await it to read the result. On
  * failure, ErrorMessages holds one localized message; on a pass it is set to null, so a null list
- * is the "valid" signal. The thickness check also keeps a "BaseMaterialThickness" entry in the
+ * is the "valid" signal. IsLoadStateAllowed gives the load-state answer directly as a bool, with
+ * no task and no message. The thickness check also keeps a "BaseMaterialThickness" entry in the
  * shared Globals.Default.ErrorList3D in step with its result. When the SoffitOfDeckMember preset
  * is active, it then notifies the UI through Messenger. The load-state check reads only its two
  * arguments and touches no shared state.
@@ -69,28 +70,29 @@
 
         }
 
+        // Tells whether a load state may be combined with a state. For example, state "2" with load
+        // state 4 is refused, state "2" with 5 is allowed, and state "1" with 4 is allowed.
+        public static bool IsLoadStateAllowed(State SelectedState, LoadState SelectedLoadState)
+        {
+            // Only state "2" restricts the load states, so SelectedLoadState is not read for a
+            // null state or for any other value.
+            if (SelectedState == null || SelectedState.Value != "2")
+            {
+                return true;
+            }
+
+            return !(SelectedLoadState.Value == 2 || SelectedLoadState.Value == 4 || SelectedLoadState.Value == 6 || SelectedLoadState.Value == 8
+                || SelectedLoadState.Value == 9 || SelectedLoadState.Value == 10);
+        }
+
         public static Task<RandomErrorMessage> ValidateSelectedLoadState(State SelectedState, LoadState SelectedLoadState)
         {
             return Task.Factory.StartNew(() =>
             {
                 var validation = new RandomErrorMessage();
                 validation.Key = "BaseMaterialStateErrorMessage";
-                // SelectedLoadState.Value is read only when SelectedState is non-null with value
-                // "2", because && short-circuits. For example, state "2" with load state 4 fails,
-                // state "2" with 5 passes, and state "1" with 4 passes.
-                if ((SelectedState != null && SelectedState.Value == "2") && (SelectedLoadState.Value == 2 || SelectedLoadState.Value == 4 || SelectedLoadState.Value == 6 || SelectedLoadState.Value == 8))
+                if (!IsLoadStateAllowed(SelectedState, SelectedLoadState))
                 {
-                    {
-                        validation.ErrorMessages = new System.Collections.Generic.List<string>();
-                        validation.Value = DataAccess.Helper.LocalizedTexts.LocalizedText.BaseMaterialStateErrorMessage;
-                        validation.ErrorMessages.Add(validation.Value);
-
-                    }
-                }
-                else if ((SelectedState != null && SelectedState.Value == "2") && (SelectedLoadState.Value == 9 || SelectedLoadState.Value == 10))
-                {
-                    // This gives the same message as the first branch, so with state "2" the load
-                    // states 9 and 10 fail just like 2, 4, 6 and 8.
                     validation.ErrorMessages = new System.Collections.Generic.List<string>();
                     validation.Value = DataAccess.Helper.LocalizedTexts.LocalizedText.BaseMaterialStateErrorMessage;
                     validation.ErrorMessages.Add(validation.Value);
